The About window closes by itself about three seconds after it appears, whatever the user is doing. Someone who moves the mouse onto it to read the copyright or licence text, or to reach OK, can have it vanish under the pointer.

The window should stay open while the user is pointing at it, and close shortly after the pointer leaves. A mouse that merely happened to be lying where the window came up must not keep it there: with no pointer movement it should still go away after the usual three seconds. OK must keep closing it at once.

The auto-close is entirely in CloseTimer_Tick, which calls Close() on its first tick without looking at anything. The header comment gives the interval as 3000 ms, so the form has one fixed lifetime of about three seconds. That suits a window nobody is attending to, but not one somebody is reading. It holds several pieces of text, and three seconds is short for all of them.

The form serves two situations. Launcher creates one and fills it through SetDetails, while MainForm creates one inside a using block, probably because the user asked for it from the main window. The first probably wants the window gone quickly and the second wants it to linger. I could add a setting that turns the timer off, but both callers would then have to choose, and a window that never closes by itself is a bigger change than is needed. Pointing at the window is a good signal of interest and needs nothing from callers.

The obvious trap is a pointer that is already lying where the window opens. If being inside the bounds were enough, a user who starts the program and takes their hand off the mouse could find the About window stuck on screen, and possibly holding up whatever waits for it. So I record Cursor.Position in AboutForm_Shown and treat the pointer as holding the form only when it is inside Bounds and no longer at that recorded point. Both values are in screen coordinates for a top-level form, so they compare directly.

I prefer asking for the position on each tick to handling MouseEnter and MouseLeave. The header says that labels and images are stacked over a background picture, so the form itself is mostly covered by child controls. Enter and leave events would go to those children, and I would have to wire up each one and ignore the moves between them. A single bounds test gives the same answer whichever child is under the pointer, and the timer is already there to run it.

Once the form is held, a 3000 ms interval is too coarse: the form could close almost immediately after the pointer leaves or hang around for nearly three seconds, depending on where the tick falls. So a held tick switches the timer to 500 ms and allows two further polls away from the window before closing. The third poll away closes it, which is between one and one and a half seconds after the pointer leaves. Coming back within that time renews the allowance. The timer is reached through sender, which is the object raising Tick, and assigning an interval it already has does not restart it.

Take a form covering x 700 to 1200 and y 400 to 700, shown with the pointer at (900, 500). Today it closes on the first tick wherever the pointer is. With the new check, a pointer still at (900, 500) on that tick leaves the allowance at zero and the form closes, exactly as now. A pointer that has moved to (820, 480) keeps it open; if it then goes to (100, 100), the next two polls use up the allowance and the third closes the form.

Some edges are acceptable. A pointer moved onto the window and left there keeps it open until OK is pressed or the pointer moves away, which is what was asked for. Returning to the exact starting pixel counts as not having moved, but the allowance covers a brief pass over it. The rounded corners still count as inside, a difference of a few pixels. Keyboard users see the same three seconds as before.

The header comment describes the old fixed lifetime, so it has to mention the exception. A test should pin down four cases: an unmoved pointer inside, a pointer outside, a moved pointer inside, and a pointer that leaves after holding the form. The first two must close on the first tick, the third must not close, and the last must close on the third poll away.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless About window that is rounded at the corners and stacks its labels and images
  * over one background picture. The designer's timer, enabled with a 3000 ms interval, closes the
- * form about three seconds after it appears unless OK closes it sooner. Callers may use SetDetails
- * to override the designer text.
+ * form about three seconds after it appears unless OK closes it sooner. If the user has moved the
+ * pointer onto the form by then, it stays open until shortly after the pointer leaves. Callers may
+ * use SetDetails to override the designer text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 
 	[DllImport("gdi32.dll")]
 	private static extern bool DeleteObject(IntPtr hObject);
+
+	// Timer interval in milliseconds once the pointer has held the form open.
+	private const int HoldPollInterval = 500;
+
+	// Number of polls the form survives after the pointer has left it.
+	private const int HoldGracePolls = 2;
+
+	// Screen position of the pointer at the moment the form was shown.
+	private Point _pointerAtShown;
+
+	// Stays 0 until the pointer holds the form open, so an unattended form closes on the first tick.
+	private int _gracePollsLeft;
 
 	public AboutForm()
 	{
@@ -60,6 +73,7 @@
 
 	private void AboutForm_Shown(object sender, EventArgs e)
 	{
+		_pointerAtShown = Cursor.Position;
 		// Forces a Paint so the rounded region is applied as soon as the window is visible.
 		Invalidate();
 		TopMost = true;
@@ -67,6 +81,18 @@
 
 	private void CloseTimer_Tick(object sender, EventArgs e)
 	{
+		if (IsHeldByPointer())
+		{
+			// Poll faster from now on, so the form closes soon after the pointer leaves.
+			((Timer)sender).Interval = HoldPollInterval;
+			_gracePollsLeft = HoldGracePolls;
+			return;
+		}
+		if (_gracePollsLeft > 0)
+		{
+			_gracePollsLeft--;
+			return;
+		}
 		Close();
 	}
 
@@ -114,6 +140,15 @@
 		_lblPoweredValue.Visible = showPoweredBy;
 	}
 
+	// Child controls cover the form and would receive its mouse events, so the pointer is compared
+	// with the form's bounds instead. A pointer that has not moved since the form was shown only
+	// happened to be there and does not count.
+	private bool IsHeldByPointer()
+	{
+		Point pointer = Cursor.Position;
+		return pointer != _pointerAtShown && Bounds.Contains(pointer);
+	}
+
 	private void Localize()
 	{
 		Launcher.resources.LocalizeControl(OkButton, LocalizationKeys.btnOk);
